Crating a prop takes several successful Building rolls, but the progress belongs to the single order. If a character is called away when the crate is almost done, the next order for that prop starts again from zero, even for the same character. For props with a low progress multiplier that wastes a lot of work.

Unfinished crating should stay with the prop, so that whoever is next told to crate it goes on from there and the verb's progress shows it. Crated, destroyed or unbuilt props should keep nothing. Leftover progress need not be saved.

The header comment states the job: successes on the Build notification add to progress, and at 1 the prop is crated and the verb completes. The `progress` property has a private setter and lives on the verb instance, and its doc comment says it starts at 0. Nothing in `Unassigned` passes that number on; it stows the Primary item and calls the base. So when the verb ends early, the work done so far goes with it.

I know that `CratePropCommand` makes a new `CratePropVerb(target, carry)` for the transition. Each order is therefore a fresh instance with a fresh zero. Giving the same character the same prop again is no better than sending a stranger, and changing one's mind about `carry` halfway probably costs all the progress too.

The doc comment gives useful numbers. With multiplier 0.1 a success is worth 0.201, so four successes give 0.804. If the character is pulled away there, the next order today begins at 0 and needs five more successes, nine in total for one crate. With the new behaviour the next verb begins at 0.804, and one success takes it to 1.005. With multiplier 0 a success is worth only 0.001, so an interruption after 400 successes throws away 0.4 of the job, which is where the loss hurts most.

The work is really done on the prop, so the natural owner of the leftover is the prop. A field on `PropActor` would be the obvious home, but that widens a class used well beyond this verb and raises the question of whether it belongs in the save. I prefer to keep the concern here, in a private static table keyed by the prop. I choose `ConditionalWeakTable` over a plain dictionary because a dictionary would hold every half-crated prop in memory after the world has dropped it, and this file has no good moment at which to clean it up.

Another route that the code suggests is the `previousVerb` argument of `Assigned`: if it is a crating verb for the same target, copy its progress. That covers only a direct replacement on one character. The more common case is a character who goes off to do something else first, or a different character who takes over, and there the previous verb says nothing about the prop. The table handles all of these in one way.

The hand-over happens at the two ends of the verb's life. In `Assigned`, right after the base call, the verb takes the prop's entry and removes it. Removing it matters: if the entry stayed, a second character who joined later would count the same earlier work again. In `Unassigned` the verb puts its progress back if the prop still needs crating. Two characters who work on one prop at the same time still each build up their own progress, and I do not want to turn this into cooperative crating.

Simultaneous workers do raise the question of which number to keep when both stop. Suppose one leaves with 0.603 and the other later with 0.402. Adding them would give 1.005, a finished crate with no final roll, which is wrong. I keep the larger, so 0.603 stays. Taking the maximum also makes it harmless if one verb instance is unassigned and assigned again: it finds its own 0.603 in the table and still has 0.603, not twice that.

The leftover must also disappear at the right times. When a verb ends with progress at 1 or more, or the prop is in a crate, destroyed or no longer built, the entry is dropped and not replaced. Otherwise a prop that is crated, unpacked and crated again would start its second crating with a head start. Checking `progress` as well as `inCrate` means a finished verb never leaves a value of 1 or above, so a resumed job always needs at least one more success. A verb that made no progress adds no entry of its own either.

One stale case remains. If some other part of the game puts a prop into a crate without any crating verb ending on it, an earlier leftover would survive until the next verb picks it up. I think that is acceptable, since the effect is only some saved effort, but whether such a path exists still has to be checked.

The constructor that takes an `OctSaveInitializer` has an empty body, so a verb made that way has no target, and the table does not accept a null key. Both helpers therefore return at once when `target` is null. I leave the save side alone: the leftover is runtime state, and the header comment should say that it is not saved. I also rely on the old verb being unassigned before the new one is assigned. The signatures make that likely, but it deserves a check, because in the opposite order a direct replacement would start at 0 and find the entry too late.

For callers nothing changes in shape. Both constructors keep their signatures, `progress` stays publicly readable, and `CarryUpperVerb` only tests the type. The visible difference is that `progress` can be above 0 as soon as the verb is assigned, so its doc comment has to say so, and the remark about five successes has to say that it counts from 0.

A test should pin down the hand-over first: bring a verb to 0.804, unassign it, assign a new one for the same prop and expect 0.804, then expect 0 for a different prop. It should then check that a third verb assigned while the second is still working starts at 0, that 0.603 and 0.402 left by two workers resume as 0.603, and that a prop which was crated and later unpacked starts at 0 again.

@@ -2,18 +2,40 @@
  * Packs a built prop into a crate. On each "Build" animation notification, the verb rolls
  * Building. Successes add to progress, and at 1 the prop is crated, optionally picked up, and the
  * verb completes. Tick fails if the target is missing, destroyed or unbuilt, and completes early
- * if the prop is already in a crate.
+ * if the prop is already in a crate. A verb that ends before the prop is crated leaves its progress
+ * behind, and the next verb for the same prop, on any character, goes on from there. The leftover
+ * progress is not saved.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class CratePropVerb : Verb
 {
+    /// <summary>
+    /// What an unfinished verb leaves behind on its prop.
+    /// </summary>
+    private class LeftoverWork
+    {
+        public readonly float progress;
+
+        public LeftoverWork(float progress)
+        {
+            this.progress = progress;
+        }
+    }
+
+    /// <summary>
+    /// Leftover progress by prop, always above 0 and below 1. The table holds its keys weakly, so
+    /// an entry never keeps a removed prop in memory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PropActor, LeftoverWork> leftovers = new ConditionalWeakTable<PropActor, LeftoverWork>();
+
     public PropActor target { get; private set; }
     public bool carry { get; private set; }
     /// <summary>
-    /// Starts at 0. Each success adds progressMultiplier × 2 + 0.001; with multiplier 0.1 that is
-    /// 0.201, so five successes reach 1.005. The extra 0.001 keeps progress moving even when the
-    /// multiplier is 0.
+    /// Starts at 0, or once assigned at what an earlier verb left behind on the prop. Each success
+    /// adds progressMultiplier × 2 + 0.001; with multiplier 0.1 that is 0.201, so five successes
+    /// from 0 reach 1.005. The extra 0.001 keeps progress moving even when the multiplier is 0.
     /// </summary>
     public float progress { get; private set; }
 
@@ -30,6 +52,8 @@
     {
         base.Assigned(previousVerb);
 
+        this.TakeUpLeftover();
+
         this.executor.character.animations.PlayAnimation("Armature|Build");
 
         // The returned stamp is not kept; the rate is rolled again on every Build notification.
@@ -40,6 +64,7 @@
     protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb)
     {
         from.character.inventory.Stow("Primary");
+        this.StoreLeftover();
 
         base.Unassigned(from, nextVerb);
     }
@@ -84,6 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the prop's leftover progress, if any, into this verb. The entry is removed, so that
+    /// two characters cannot both count the same earlier work.
+    /// </summary>
+    private void TakeUpLeftover()
+    {
+        // A verb made from a save has no target.
+        if (this.target == null)
+        {
+            return;
+        }
+
+        LeftoverWork leftover;
+        if (leftovers.TryGetValue(this.target, out leftover))
+        {
+            leftovers.Remove(this.target);
+            this.progress = Mathf.Max(this.progress, leftover.progress);
+        }
+    }
+
+    /// <summary>
+    /// Leaves this verb's progress on the prop if it still needs crating, and clears the entry if not.
+    /// </summary>
+    private void StoreLeftover()
+    {
+        if (this.target == null)
+        {
+            return;
+        }
+
+        // Another character may have left work on the same prop meanwhile; the larger one counts.
+        float best = this.progress;
+        LeftoverWork leftover;
+        if (leftovers.TryGetValue(this.target, out leftover))
+        {
+            best = Mathf.Max(best, leftover.progress);
+            leftovers.Remove(this.target);
+        }
+
+        bool finished = this.progress >= 1f || this.target.inCrate != null;
+        if (best > 0f && !finished && !this.target.destroyed && this.target.buildComplete)
+        {
+            leftovers.Add(this.target, new LeftoverWork(best));
+        }
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
